When receiving a TLS record fails, the error says too little to diagnose it. A connection closed between records looks the same as one cut off mid-record, and a rejected protocol version is never stated. The record checks are vague too: the application data error says "or/and" about its reasons, the ChangeCipherSpec error gives no reason, and the interleaving error does not name the intruding record type. Each error should state what actually happened. Receive failures should carry that text in the exception's Data under "TlsReceiveError". Which records are accepted, the exception types and the existing "TlsData" entry must stay as they are.

Both record readers treat a zero-byte read the same way: they wrap a fresh pjvab in a zmviz and return it with default(ccluq). At that moment the loop holds three useful facts, namely how many bytes have arrived, how many are still outstanding, and whether it is reading the header or the body. None of them reaches the error, so the information is lost exactly where it is cheapest to keep.

This matters because the same result covers quite different situations. With received at 0 the peer simply goes away between records, which is often harmless. With received at 3 the header itself is cut, and with received at 105 out of 261 the peer or something on the path drops a record halfway. Whoever investigates a failed connection wants to know which of these it is.

The version failure has a similar gap. CreateProtocolVersionError stores the first four bytes as ASCII text under "TlsData", which is handy when the peer speaks a text protocol by mistake. It does not state the version that is refused, and ASCII has no characters for bytes above 0x7F, so a binary header cannot be read back reliably from that text. The alert description passed to igciw only says ProtocolVersion.

The validators know their reasons but do not pass them on. ValidateApplicationData tests handshake completion and ihexs and then reports "Handshake is not completed or/and application data are not protected", leaving the reader to guess which of them failed. It also runs two sentences together at "allowed.Reason". ValidateChangeCipherSpec rejects on either of two conditions and mentions neither. ValidateNotInterleaved says other record types must not intervene, without saying which one does.

For the receive failures I attach the description to the exception's Data instead of changing the exception or its message. The present code already uses Data for the version prefix, so this follows a convention that exists here. I only know pjvab through its parameterless constructor, and Data is available on every System.Exception, so nothing has to be assumed about a constructor that takes text. Code that checks for that exception type keeps working.

I considered reusing "TlsData" for the new text and decided against it. That entry holds raw received characters, and something may well inspect it to recognise a foreign protocol. Putting a sentence there would mix two meanings in one key. A separate "TlsReceiveError" entry, filled for both a closed connection and a refused version, gives one place to look and leaves the old entry with the content it has today.

The closed-connection case appears in two readers, so I build the error in one private method that takes received, remaining and the header flag. Both readers pass their current values, and the texts cannot drift apart. The remaining arguments to zmviz stay the same, including the final true, and the returned state is still default(ccluq), so only the contents of Data differ.

Take a record whose header announces a body of 256 bytes, with the connection closing after 100 of them. Today the result holds a bare pjvab. With the new code its Data says "Connection closed inside the record body: 105 bytes received, 156 more expected.", where the 105 includes the 5 header bytes. If the very first read returns zero, the text is instead "Connection closed before any byte of a record arrived." A close right after the header counts as the body case, with 5 bytes received, which is accurate because the header is complete by then.

For the version case, suppose the five header bytes are the characters "HTTP/" and the version check refuses them. "TlsData" is "HTTP" both now and afterwards. The new entry adds "Unsupported protocol version 0x5454 in record header 48-54-54-50-2F." The version comes from offsets 1 and 2, and the hex form covers all five bytes without loss. Both the version and the hex need the complete header, so the comment about the minimum prefix length has to say five bytes instead of four.

In the two validators that look at the handshake task I read IsCompleted once into a local. The task can finish between two reads, and then the decision and the explanation could disagree: a record might be refused because the handshake is still running while the text is built from a completed one. With a single value the text always describes the decision that was made.

The nullable ihexs needs care. ValidateApplicationData only asks for its Value once the handshake is complete, so a null does no harm before that point. I keep that short circuit, and when composing the reason I compare ihexs with false instead of reading Value. A null therefore never produces a claim that the record is unprotected, and building the message cannot throw where today's code returns an error. In ValidateChangeCipherSpec the Value access stays as it is, including what it does with a null.

An unprotected application data record that arrives before the handshake completes now yields "Reason: handshake is not completed and record is not protected." If the handshake is complete, only the second half appears. An unprotected ChangeCipherSpec record after the handshake gives "Reason: handshake has already finished." I say finished there because IsCompleted is also true for a task that failed. The interleaving error ends with the received record type, obtained from sfwow.mpjfl, which probably returns a readable name for every type; that is worth checking for unusual values.

I keep the opening of each validator message as it stands, up to and including the words "is not allowed." or "other record types.", so a log search on those phrases still finds them. Someone matching the full old application data sentence will notice the difference, and that is the intended change. The caller that wires the reader and the validators together through rdlnn.vigti and qhntx.reqil needs no adjustment, since neither signature changes.

Tests should cover both readers with a close at 0 bytes, inside the header and inside the body, checking the text in Data and that the exception type is still pjvab. A refused version should keep its "TlsData" value and gain the description, ideally with a header byte above 0x7F. For the validators I would pin each single reason, both reasons together, and the null ihexs before completion, along with the fact that the same records pass and fail as before.

@@ -27,6 +27,11 @@
         private const int VersionLowOffset = 2;
         private const string TlsDataKey = "TlsData";
         /// <summary>
+        /// Key under which a failed receive stores a readable description in the Data of its
+        /// exception.
+        /// </summary>
+        private const string TlsReceiveErrorKey = "TlsReceiveError";
+        /// <summary>
         /// Returns a receive delegate for receiveChannel; the null check runs once here, when the
         /// delegate is built, not on each receive.
         /// </summary>
@@ -87,7 +92,7 @@
                 // A zero-byte read ends the record early; the error result is paired with
                 // default(ccluq), whose drayd is false, and not with the current arguments.
                 if ((count == 0)) {
-                    zmviz error = new zmviz(nlaop.dwdzr<vrbsy>(), ((fgfsd<System.Exception>)((System.Exception)(new pjvab()))), true);
+                    zmviz error = rdlnn.CreateConnectionClosedError(received, remaining, readingHeader);
                     return czczk.nddlz<skwur<holxl<byte>>, rdlnn.ccluq>(default(rdlnn.ccluq), rgntq.pbzrg<holxl<byte>>(error));
                 }
                 // dftbs(count) gives the segment for the next read once count bytes have arrived,
@@ -144,7 +149,7 @@
                 received = (received + count);
                 remaining = (remaining - count);
                 if ((count == 0)) {
-                    zmviz error = new zmviz(nlaop.dwdzr<vrbsy>(), ((fgfsd<System.Exception>)((System.Exception)(new pjvab()))), true);
+                    zmviz error = rdlnn.CreateConnectionClosedError(received, remaining, readingHeader);
                     return czczk.nddlz<skwur<holxl<byte>>, rdlnn.ccluq>(default(rdlnn.ccluq), rgntq.pbzrg<holxl<byte>>(error));
                 }
                 segment = segment.dftbs(count);
@@ -192,19 +197,47 @@
         }
         
         /// <summary>
+        /// Builds the error for a connection that ends before a whole record has arrived and
+        /// attaches a description of how far that record got.
+        /// </summary>
+        private static zmviz CreateConnectionClosedError(int received, int remaining, bool readingHeader) {
+            string description;
+            // With no byte received the connection ended between two records; otherwise it cut a
+            // record short.
+            if ((received == 0)) {
+                description = "Connection closed before any byte of a record arrived.";
+            }
+            else {
+                // received counts the header bytes too, also when the body is being read.
+                description = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Connection closed inside the record {0}: {1} bytes received, {2} more expected.", (readingHeader ? "header" : "body"), received, remaining);
+            }
+            System.Exception exception = new pjvab();
+            exception.Data[TlsReceiveErrorKey] = description;
+            return new zmviz(nlaop.dwdzr<vrbsy>(), ((fgfsd<System.Exception>)(exception)), true);
+        }
+        
+        /// <summary>
         /// Builds a ProtocolVersion alert error and attaches the first four received bytes, read as
-        /// ASCII, for later inspection.
+        /// ASCII, and a description that gives the refused version and the whole header in hex.
         /// </summary>
         private static skwur<holxl<byte>> CreateProtocolVersionError(holxl<byte> prefix) {
             Rebex.Net.Tls13.AlertProtocol.AlertDescription alertDescription = Rebex.Net.Tls13.AlertProtocol.AlertDescription.ProtocolVersion;
             zmviz ex = zmviz.igciw(alertDescription.ToString(), Rebex.Net.Tls13.AlertProtocol.AlertDescription.ProtocolVersion, null);
-            // prefix must hold at least four bytes; the readers call this only after the full
-            // 5-byte header has been read.
-            string receivedPrefix = Rebex.EncodingTools.ASCII.GetString(prefix.rbpmn(), 0, 4);
+            // prefix must hold the full 5-byte header; the readers call this only after it has
+            // been read.
+            byte[] receivedBytes = prefix.rbpmn();
+            string receivedPrefix = Rebex.EncodingTools.ASCII.GetString(receivedBytes, 0, 4);
+            // ASCII has no characters for bytes above 0x7F, so the description shows the header
+            // in hex.
+            int version = ((prefix[VersionHighOffset] << 8) 
+                        | prefix[VersionLowOffset]);
+            string description = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unsupported protocol version 0x{0:X4} in record header {1}.", version, System.BitConverter.ToString(receivedBytes, 0, RecordHeaderLength));
             // The first callback stores the ASCII prefix in the exception's Data under "TlsData"
-            // and assumes the exception is a TlsException; the second callback does nothing.
+            // and the description under "TlsReceiveError", and assumes the exception is a
+            // TlsException; the second callback does nothing.
             ex.xbnnj.wtttx(delegate (System.Exception exception) {
                 ((Rebex.Net.TlsException)(exception)).Data[TlsDataKey] = receivedPrefix;
+                ((Rebex.Net.TlsException)(exception)).Data[TlsReceiveErrorKey] = description;
             }, delegate {
             });
             return ((skwur<holxl<byte>>)(ex));
@@ -424,11 +457,27 @@
             if ((message.olktc != hdzqm.wnhft)) {
                 return ((skwur<mffrb>)(message));
             }
-            if ((handshakeTask.IsCompleted 
+            // Read only once, so that the reason given below always matches the decision.
+            bool handshakeCompleted = handshakeTask.IsCompleted;
+            if ((handshakeCompleted 
                         && message.ihexs.Value)) {
                 return ((skwur<mffrb>)(message));
             }
-            return ((skwur<mffrb>)(zmviz.kdgzv("RecordValidatorNode/propagationOfTheAppDataAllowed  - Application data record is not allowed.Reason: Handshake is not completed or/and application data are not protected.")));
+            // A null ihexs is not reported as unprotected; only an explicit false is.
+            string reason = qhntx.DescribeReasons((handshakeCompleted == false), "handshake is not completed", (message.ihexs == false), "record is not protected");
+            return ((skwur<mffrb>)(zmviz.kdgzv(("RecordValidatorNode/propagationOfTheAppDataAllowed  - Application data record is not allowed. Reason: " 
+                            + (reason + ".")))));
+        }
+        
+        /// <summary>
+        /// Names the conditions that made a validator reject a record; at least one of the two
+        /// flags must be true.
+        /// </summary>
+        private static string DescribeReasons(bool firstApplies, string firstReason, bool secondApplies, string secondReason) {
+            if ((firstApplies && secondApplies)) {
+                return (firstReason + (" and " + secondReason));
+            }
+            return (firstApplies ? firstReason : secondReason);
         }
         
         /// <summary>
@@ -441,9 +490,14 @@
                 return ((skwur<mffrb>)(message));
             }
             bool? isProtected = message.ihexs;
+            // Read only once, so that the reason given below always matches the decision.
+            bool handshakeCompleted = handshakeTask.IsCompleted;
             if ((isProtected.Value 
-                        || handshakeTask.IsCompleted)) {
-                return ((skwur<mffrb>)(zmviz.kdgzv("RecordValidatorNode/changeCipherSpecDataAllowed - ChangeCipherSpec record is not allowed.")));
+                        || handshakeCompleted)) {
+                // IsCompleted is also true for a failed handshake, hence "finished".
+                string reason = qhntx.DescribeReasons(isProtected.Value, "record is protected", handshakeCompleted, "handshake has already finished");
+                return ((skwur<mffrb>)(zmviz.kdgzv(("RecordValidatorNode/changeCipherSpecDataAllowed - ChangeCipherSpec record is not allowed. Reason: " 
+                                + (reason + ".")))));
             }
             return ((skwur<mffrb>)(message));
         }
@@ -456,7 +510,8 @@
             if (((lastMessage != null) 
                         && (lastMessage.riotw 
                         && (message.olktc != hdzqm.qesab)))) {
-                return ((skwur<mffrb>)(zmviz.kdgzv("RecordValidatorNode/isNotHandshakeRecordInterleavedWithOtherProtocolRecord - Handshake messages must not be interleaved with other record types.")));
+                return ((skwur<mffrb>)(zmviz.kdgzv(("RecordValidatorNode/isNotHandshakeRecordInterleavedWithOtherProtocolRecord - Handshake messages must not be interleaved with other record types. Received record type: " 
+                                + (sfwow.mpjfl(message.olktc) + ".")))));
             }
             return ((skwur<mffrb>)(message));
         }
